A matching line that holds a single slot never gets a usable size. SetLine works its length out from the distance between the end slots and the number of gaps, and with one slot both are zero, so the highlight ends up with a height that is not a number. A one-slot line should be drawn as a finite highlight centred on its slot, lying level and reaching past both sides in proportion to the slot's size on the battlefield. Lines of two or more slots must keep exactly the length, position and angle they have today.

SetLine takes the length from one expression: the distance between the first and last slot, multiplied by 1.3 plus 2 divided by the slot count minus one. With a single slot, the first and last slot are the same, so the distance is 0. The divisor is also 0, and because this is float arithmetic nothing throws: 2f / 0f is infinity, and 0 times infinity is NaN. That NaN is multiplied by 100 and written into the height of actualLine.sizeDelta. The failure is silent at the point where it happens, and it probably shows up as a highlight that is missing or broken.

Take one slot at (120, -40), 180 wide, with a scale of 1. The present code centres the line at (120, -40), which is right, computes an angle of 90, and then sets the height to NaN. The position and rotation are therefore already sound for this input, and only the length is lost. That tells me the repair belongs in the length calculation and nowhere else.

The angle deserves a closer look, because a zero direction looks just as suspicious. Normalizing a zero Vector2 gives zero, Atan2 of two zeros gives 0, and adding 90 leaves the line's height axis lying level. That is a reasonable way to mark a lone slot, and it matches the orientation of a horizontal row apart from which end is up. I keep the formula and have the comment state this outcome, since the one-slot length now relies on it. The same comment says the up axis is turned onto the direction from last to first. Adding 90 actually points it the opposite way along the same axis, so I word it as lying along that direction.

For the length itself, the existing formula suggests the answer. For evenly spaced slots, the distance divided by the count minus one is the step from one slot to the next, so the expression amounts to 1.3 times the distance plus two steps. With one slot the distance term vanishes and two steps remain. There is no neighbour to measure a step from, so the slot's own width stands in for it. The width is the right side to use because the line lies level. This keeps the one-slot case in the same family as the others and avoids an arbitrary fixed length.

The simplest alternative is to clamp the divisor to at least one. That removes the infinity, but the distance is still 0, so the length becomes 0 and nothing is drawn. It would trade an invalid size for an invisible line. Refusing one-slot lines in SetLine is also possible, but the method returns the line for further use, and a caller would then hold an object that still shows whatever it was last set to. Drawing the slot is the more useful result.

Units matter here. The anchored positions that feed the distance are in the slots' parent space, while rect.width is in the slot's own space, before its scale is applied. I multiply by localScale.x, with Mathf.Abs so that a mirrored slot cannot give a negative length. A slot 180 wide at scale 0.5 then counts as 90, which is the size it takes up beside its neighbours. The later multiplication by 100 stays where it is and applies to both cases alike.

With the new lines, the slot at (120, -40) gives 180 times 2, so a length of 360 and a height of 36000. Three slots at x = -200, 0 and 200 have ends 400 apart and give 400 * (1.3 + 2 / 2) = 920, so 92000, both before and after. I keep the multi-slot expression in its current form and do not regroup it into distance plus steps, so that not even the rounding shifts. The existing comment pairs 3 slots 200 units apart with 460, which only holds if 200 is the distance between the ends, so the example needs restating.

MatchingLineModule's DrawLines takes a list of slot lists and passes a line to SetLine together with the battlefield and state. The signature stays as it is, so that call is unaffected. Whether the matching rules ever produce a one-slot list still has to be checked, but SetLine's parameter type allows one. Two entries whose slots share a position still give a length of 0, as they do now; that is finite, and a different question from this one.

A test should pin down a one-slot line: a finite height of 36000 for the 180-wide slot, a position equal to the slot's, and an angle of 90. A second case with a scale of 0.5 should give 18000. A two-slot and a three-slot line should then be compared with the present formula, for example ends 200 apart with two slots giving 200 * 3.3 = 660 before the factor of 100, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Draws one highlight line across a row of battlefield slots, then hands itself back to a shared
- * pool when it is no longer needed. SetLine fits the line to the first and last slot and sets its
- * visual state from a LineState value. Despawn clears the slot list, hides the object and pushes
- * it onto MatchingLineModule's Pool stack so it can be used again.
+ * pool when it is no longer needed. SetLine fits the line to the first and last slot, or to the
+ * slot itself when there is only one, and sets its visual state from a LineState value. Despawn
+ * clears the slot list, hides the object and pushes it onto MatchingLineModule's Pool stack so it
+ * can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public partial class MatchingLine : MonoBehaviour
     {
+        // Extra length shared by the two ends of a line, counted in steps from one slot to the
+        // next.
+        private const float LineEndSteps = 2f;
+
         private List<SlotEnum> slots;
         private RectTransform actualLine;
         private StatusSelector statusSelector;
@@ -49,14 +54,12 @@
             // The line is centred halfway between the two end slots.
             Vector2 anchoredPosition = (firstSlotRect.anchoredPosition + lastSlotRect.anchoredPosition) / 2f;
             Vector2 normalized = (firstSlotRect.anchoredPosition - lastSlotRect.anchoredPosition).normalized;
-            // Atan2 gives the direction from the last slot to the first. Adding 90 degrees turns
-            // the object's local up axis onto that direction, since the line is stretched along
-            // its height.
+            // Atan2 gives the direction from the last slot to the first. Adding 90 degrees lays
+            // the object's local up axis along that direction, since the line is stretched along
+            // its height. A single slot has no direction: Atan2 gives 0 there, the angle is 90
+            // and the line lies level across the slot.
             float angle = Mathf.Atan2(normalized.y, normalized.x) * 180f / (float)Math.PI + 90f;
-            // The length grows past the end slots by an amount that gets smaller as slots are
-            // added. For example, 3 slots 200 units apart give 200 * (1.3 + 2/2) = 460, and the
-            // sizeDelta height becomes 46000.
-            float lineLength = Vector2.Distance(firstSlotRect.anchoredPosition, lastSlotRect.anchoredPosition) * (1.3f + 2f / (float)(line.Count - 1));
+            float lineLength = GetLineLength(line.Count, firstSlotRect, lastSlotRect);
             actualLine.sizeDelta = new Vector2(actualLine.rect.width, lineLength * 100f);
             GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
             base.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
@@ -65,6 +68,30 @@
             // every setup.
             ReservedDespawn = false;
             return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetLineLength(int slotCount, RectTransform firstSlotRect, RectTransform lastSlotRect)
+        {
+            if (slotCount == 1)
+            {
+                // There is no neighbour to measure a step from, so the slot's own width stands in
+                // for it. The distance between the ends is zero and adds nothing.
+                return GetSlotWidth(firstSlotRect) * LineEndSteps;
+            }
+            float distance = Vector2.Distance(firstSlotRect.anchoredPosition, lastSlotRect.anchoredPosition);
+            // The length grows past the end slots by a share of the distance that gets smaller as
+            // slots are added. For example, 3 slots with 200 units from one to the next have ends
+            // 400 apart and give 400 * (1.3 + 2/2) = 920.
+            return distance * (1.3f + LineEndSteps / (float)(slotCount - 1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetSlotWidth(RectTransform slotRect)
+        {
+            // rect ignores the slot's own scale, while anchored positions are in parent units, so
+            // the scale is applied here to make the two comparable.
+            return slotRect.rect.width * Mathf.Abs(slotRect.localScale.x);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
